A bulkhead door counts as watertight, and the pumps are told its positions are filled, the moment it is told to close, while its door parts are still standing open. Closing should only hold back water once every part has swung fully shut; opening should still let water through at once, and reopening midway should leave the door unsealed. While it is closing, the tooltip should say it is not watertight yet. A negative step value must still bring a door shut. Doors without moving parts, and pathfinding, should behave as they do today.

The door has one source of truth today, the IsClosed flag. IsWaterTight returns whether the block is alive and the flag is set, and OnStatusChange passes every change of the flag straight to the vehicle's restricted pumps: true fills each position, false frees it. The moving parts are only a consequence, stepped by a scheduled update through Animate. Nothing flows back from the parts to the water side, so the seal exists from the instant somebody asks for it.

The default settings show the gap. The parts open to 90 degrees and step 5 degrees per update, which the constructor's comment describes as 18 updates for a full swing. Take a door standing open at about 1.5708 radians and set the flag to closed. Under the present lines IsWaterTight is true at once and the pumps hear PositionFilled at once, with the part still at 1.5708. One update later the part is near 1.4835, and for water purposes the door has already been shut for a while.

What I want is for that same door to answer false at 1.5708, false at 1.4835, and true only when the last part sits exactly at its closed angle. The pumps should hear about the fill in that same update, not before. Opening is different: a door that has begun to open no longer holds water, so the flag going false must break the seal immediately, even though the part still stands at 0 until the next update.

The natural place to ask is the part itself, since DoorSubObject already keeps its current angle. I give it a property that says whether that angle equals the closed angle, and give the closed angle a name so that the target chosen in Animate and the new question cannot drift apart. An exact float comparison is safe here as long as the motion lands exactly on the target. Animate already relies on that, because it returns early when the target equals the current angle.

The door then combines its parts: every one has to be shut. With no parts the loop finds nothing open and the answer is true, so the door falls back to the flag alone. That is the right result for a block whose sub-objects were all rejected, and for any situation in which no parts are built. It also keeps an early change notification harmless, because an empty list behaves just as the flag does now.

I considered keeping a stored sealed flag and having IsWaterTight read it. I prefer computing the answer, because a stored copy has to be right at start, after loading and wherever the change action is not hooked, and each of those is a chance to go stale. The computed form costs a short walk over the parts, and only after the flag has already said closed. A timer counted from the close request would be worse still: it would have to repeat the step arithmetic and would be wrong whenever a swing starts from halfway.

The pumps still need a notification, since they are told about changes through PositionFilled and PositionFreed. So one piece of state remains: whether a close has been requested but not yet reported. OnStatusChange sets it when the flag goes true while a part is still away from its closed angle. The scheduled update, after moving all the parts, checks whether they are now shut, clears the marker and reports the fill. Doing that after the loop matters, because with two parts the first may arrive before the second has moved in that update.

Clearing the marker before talking to the pumps is deliberate, and so is the moment chosen. By then the flag is set and every part is shut, so if the pumps ask IsWaterTight while handling the call, which I think is likely, a living door answers true. Reporting any earlier would have the notification and the property disagree.

Reopening mid-swing needs some thought. Say the flag goes closed, five updates pass, and it goes open again. Under the present lines the pumps hear a fill and then a free. Under the new ones the fill has not been sent, so sending a free would be unmatched; the positions were freed by the opening before. I drop the pending marker and stay silent. If the swing had finished, the marker is already clear and the free goes out as it does now. A door opened and closed again before any update has run still has its parts at 0, so it frees and then fills immediately, which matches what the parts look like.

The two loops in OnStatusChange are the same apart from the call they make, and now two places need the filling one. I fold them into a single method that takes the direction. The count still starts at 1 and still goes to GetPosition by ref, and the condition reads it again on each pass, so a block reporting several positions has all of them covered. The early return when the construct is not a Vehicle stays, now in that shared method.

There is one setting that was merely ugly before and would become a fault. The step is read from the block's variables and multiplied into radians with its sign kept. With a step of -5 it becomes about -0.0873, and a part stepped that way probably walks away from its target. Today such a door is still watertight by flag; with the seal tied to the parts it might never seal again after its first opening. Taking the absolute value gives 0.0873, the same as for 5. A step of 0 leaves the part at 0, so it always counts as shut and the flag decides, as it does now.

The tooltip offers opening whenever the flag is set. That is still the right action while the door swings shut, but a player watching water come in deserves to know why. I add a third text between the two existing ones, under its own localisation key with an English default in the same form the other texts use. The existing keys and wording stay as they are, and the new case disappears once the parts have arrived.

Callers keep the same surface. An action elsewhere in the program collects MovingDoor blocks from the main construct, probably to open or close them, and Open, Close and the flag are untouched by this. Pathfinding keeps following the flag, as the header comment describes, because routing crew through a door that is about to shut is no improvement. I do want to check that the scheduled update keeps running for every vehicle that simulates water, since the fill now depends on it. A door taken out mid-swing keeps its marker and can finish once updates resume.

A test should pin the order of events rather than just the end state. From fully open with the defaults, closing must leave IsWaterTight false before the first update and while any part is away from 0, then produce exactly one round of fills on arrival. Reopening halfway must produce neither a fill nor a free, and opening a sealed door must free it without waiting. A two-part door, a block with no parts and a step of -5 are worth one case each, and so is the tooltip text during the swing.

@@ -1,10 +1,11 @@
 /*
  * Drives a bulkhead door block from the IsClosed flag in Data. Open, Close and the Secondary
- * toggle only change that flag; its change action tells the vehicle's restricted pumps whether the
- * block's positions are filled or freed. Each valid sub-object becomes a DoorSubObject, and while
- * the block belongs to a construct a scheduled update steps each one toward the open or closed
- * angle. Water tightness and pathfinding read the same flag together with whether the block is
- * alive.
+ * toggle only change that flag. Opening tells the vehicle's restricted pumps at once that the
+ * block's positions are freed; closing tells them the positions are filled once every door part is
+ * back at its closed angle. Each valid sub-object becomes a DoorSubObject, and while the block
+ * belongs to a construct a scheduled update steps each one toward the open or closed angle.
+ * Pathfinding reads the flag and whether the block is alive; water tightness also needs every door
+ * part to be shut.
  */
 using SeltaVel.Common.CarriedObjects;
 using SeltaVel.Constructs.Blocks.Parts;
@@ -55,33 +56,78 @@
 		this.Data.IsClosed.Us = true;
 	}
 
+	/// <summary>
+	/// True when every door part stands at its closed angle. A block without door parts has nothing
+	/// to wait for, so the answer is true and the IsClosed flag alone decides.
+	/// </summary>
+	private bool AreLeavesShut
+	{
+		get
+		{
+			foreach (MovingDoor.DoorSubObject doorSubObject in this.m_AllDoors)
+			{
+				if (!doorSubObject.IsShut)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
 	private void OnStatusChange(bool newStatus)
+	{
+		if (!newStatus)
+		{
+			// Opening breaks the seal at once. If the door was still swinging shut, its positions
+			// were not filled again since the last opening, so there is nothing to free.
+			bool wasStillClosing = this.m_SealIsPending;
+			this.m_SealIsPending = false;
+			if (!wasStillClosing)
+			{
+				this.TellPumps(false);
+			}
+			return;
+		}
+		if (!this.AreLeavesShut)
+		{
+			// The scheduled update reports the seal when the last door part arrives.
+			this.m_SealIsPending = true;
+			return;
+		}
+		this.m_SealIsPending = false;
+		this.TellPumps(true);
+	}
+
+	private void CompletePendingSeal()
+	{
+		if (!this.m_SealIsPending || !this.AreLeavesShut)
+		{
+			return;
+		}
+		this.m_SealIsPending = false;
+		this.TellPumps(true);
+	}
+
+	private void TellPumps(bool filled)
 	{
 		Vehicle vehicle = this.GetConstructableOrSubConstructable() as Vehicle;
 		if (vehicle == null)
 		{
 			return;
 		}
-		if (newStatus)
-		{
-			// count starts at 1 and GetPosition may raise it through ref, so the loop covers every
-			// position the block reports; closing fills them, opening frees them.
-			int count = 1;
-			int i = 0;
-			while (i < count)
+		// count starts at 1 and GetPosition may raise it through ref, so the loop covers every
+		// position the block reports.
+		int count = 1;
+		for (int i = 0; i < count; i++)
+		{
+			if (filled)
 			{
 				vehicle.PumpsRestricted.PositionFilled(this, base.GetPosition(i, ref count));
-				i++;
-			}
-		}
-		else
-		{
-			int count2 = 1;
-			int j = 0;
-			while (j < count2)
-			{
-				vehicle.PumpsRestricted.PositionFreed(base.GetPosition(j, ref count2));
-				j++;
+			}
+			else
+			{
+				vehicle.PumpsRestricted.PositionFreed(base.GetPosition(i, ref count));
 			}
 		}
 	}
@@ -113,6 +159,8 @@
 			{
 				doorSubObject.Animate(this.Data.IsClosed);
 			}
+			// Only after every part has moved: the door seals when the last one is shut.
+			this.CompletePendingSeal();
 		}
 	}
 
@@ -124,6 +172,10 @@
 		{
 			tip.SetSpecial_Interaction(MovingDoor._locFile.Get("Return_PressQToClose", "Press <<Q>> to close"));
 		}
+		else if (!this.AreLeavesShut)
+		{
+			tip.SetSpecial_Interaction(MovingDoor._locFile.Get("Return_ClosingPressQToOpen", "Closing, not watertight yet. Press <<Q>> to open"));
+		}
 		else
 		{
 			tip.SetSpecial_Interaction(MovingDoor._locFile.Get("Return_PressQToOpen", "Press <<Q>> to open"));
@@ -148,12 +200,17 @@
 
 	public override bool IsWaterTight()
 	{
-		return this.IsAlive && this.Data.IsClosed;
+		// The flag turns true when closing starts; water is only held back once the parts are shut.
+		return this.IsAlive && this.Data.IsClosed && this.AreLeavesShut;
 	}
 
 	public DoorData Data { get; set; } = new DoorData(0U);
 
 	private List<MovingDoor.DoorSubObject> m_AllDoors = new List<MovingDoor.DoorSubObject>();
+
+	// True from a close request until the door parts are shut and the pumps have been told, or until
+	// the door is opened again.
+	private bool m_SealIsPending;
 
 	public static ILocFile _locFile = Loc.GetFile("Decor_BulkheadDoor");
 
@@ -163,6 +220,18 @@
 	/// </summary>
 	private class DoorSubObject
 	{
+		/// <summary>
+		/// True when the part stands exactly at the closed angle. Animate stops on its target, so the
+		/// comparison needs no tolerance.
+		/// </summary>
+		public bool IsShut
+		{
+			get
+			{
+				return this.m_CurrentDoorAngle == CLOSED_ANGLE;
+			}
+		}
+
 		public bool IsValid
 		{
 			get
@@ -181,7 +250,9 @@
 				SubObjectReference subObjectReference = TheBlockThatContainsTheSubObjects.item.SubObjects.SubObjects[SubObjectNo];
 				// Multiplying by pi/180 converts degrees to radians: the defaults 90 and 5 give
 				// about 1.5708 and 0.0873, so a full swing takes 18 updates.
-				this.STEP_ANGLE = stepAngleDeg * 0.017453292f;
+				// The sign of the step is dropped: a part stepping away from its target would never
+				// shut, and the door would never seal.
+				this.STEP_ANGLE = Mathf.Abs(stepAngleDeg * 0.017453292f);
 				this.m_OpenedDoorAngle = openedAngleDeg * 0.017453292f;
 				this.m_DoorMobilePart = TheBlockThatContainsTheSubObjects.CarryThisWithUs(SubObjectNo, LevelOfDetail.Mobile);
 				this.m_DoorMobilePartMesh = this.m_DoorMobilePart.ObjectItself.GetComponent<MeshFilter>().mesh;
@@ -200,7 +271,7 @@
 
 		public void Animate(bool IsClosed)
 		{
-			float targetAngle = IsClosed ? 0f : this.m_OpenedDoorAngle;
+			float targetAngle = IsClosed ? CLOSED_ANGLE : this.m_OpenedDoorAngle;
 			if (targetAngle == this.m_CurrentDoorAngle)
 			{
 				return;
@@ -230,7 +301,9 @@
 			this.m_DoorMobilePart.ObjectItself.transform.position += this.m_DoorMobilePartOffsetPosition;
 		}
 
-		private float m_CurrentDoorAngle;
+		private const float CLOSED_ANGLE = 0f;
+
+		private float m_CurrentDoorAngle = CLOSED_ANGLE;
 
 		private readonly float m_OpenedDoorAngle;
 
